Level designers have no way to look at the tile under a disabled cell. While the marker is on the cell, the tile is hidden, and the only way to see it is to take the marker off and put it back. A disabled cell should be able to show its tile temporarily and hide it again while it stays disabled. Newly disabled cells must still start hidden, enabling a cell must always show the tile, and saved levels must not change. If a cell's view appears only after the cell is disabled, its tile should be hidden at the next redraw of the marker.

Today LEDisable ties tile visibility directly to two moments. OnAddToCell fetches the cell view and calls SetTileVisible(false) on it, and OnRemoveFromCell fetches the view again and calls SetTileVisible(true). Nothing lies between the two: as long as the marker is attached, this class offers no means of showing the tile. A designer who wants to check what a disabled cell contains has to detach the marker, look, and attach it again.

Detaching is a poor way to peek, because the marker's presence carries meaning elsewhere. LECellView checks whether its property dictionary contains typeof(LEDisable), and OperationManager asks the current cell view HasProperty<LEDisable>(). Removing the marker for a glance flips both answers, and a save made at that moment would probably treat the cell as enabled. What I want is a second piece of state that concerns the view only, so that the cell stays disabled by every check that matters while its tile happens to be on screen.

So I give the marker two private booleans: _isOnCell, set when it is attached and cleared when it is removed, and _tileRevealed, the temporary state. The rule becomes one expression, visible when not on a cell or when revealed, and it lives in ApplyTileVisibility, which both lifecycle methods use. That replaces the two near-identical view lookups with one, and it keeps the null check on the view that both have now. The public side is a pair of methods, IsTileRevealed and SetTileRevealed, so whatever command or hover behaviour drives this later can also toggle it.

I consider a global switch that reveals every disabled cell at once. It would need a static register of attached markers, and that suits this class badly. Equals declares any two LEDisable instances equal, so removing an entry from a list could take out the wrong marker if the base type routes object equality through it. A marker dropped without OnRemoveFromCell would also linger in the register and could act on a view that by then serves another cell. Per-marker state has neither problem, and a caller that wants the whole level revealed can go through the cells and ask each marker.

The lifecycle needs some care. OnAddToCell sets _isOnCell and resets _tileRevealed after the base call, so a freshly disabled cell always starts hidden, exactly as now, even if the same instance was revealed on an earlier cell. OnRemoveFromCell clears both before its base call. If the base class redraws the marker during removal, the redraw then finds the marker off the cell and leaves the tile alone; after the base call, the tile is shown as it is today. A removal without a preceding attach still ends in SetTileVisible(true) when there is a view.

There is a related gap in the present code. When OnAddToCell runs before the cell has a view, the null check skips the hiding, and UpdateView only sets the marker sprite and calls its base, so nothing here hides the tile once a view arrives. The reveal state would suffer in the same way if a view were replaced. I therefore let UpdateView apply the visibility after its base call, but only while _isOnCell is true. This is a deliberate difference: a redraw now reasserts hidden or revealed, where today it does not touch the tile. I still have to check that SetTileVisible does not itself trigger a redraw of the properties, since that would loop.

Take a cell with a view, disabled in the normal way. Under the present lines the view receives SetTileVisible(false) and nothing more until removal sends true. Under the new lines attaching gives _isOnCell true and _tileRevealed false, so the view again receives false. SetTileRevealed(true) then returns true and sends true, SetTileRevealed(false) sends false, and removal sends true in either case. For a cell whose view is null at attach, the present code sends nothing then or on a redraw; the new code also sends nothing at attach, but the first UpdateView with a view present sends false.

SetTileRevealed on a marker that is not on a cell returns false and changes nothing. Remembering the request instead would be pointless, because attaching resets it, and acting on a leftover view could hide a tile the marker no longer governs. When the marker is on a cell that has no view yet, the call does take effect: the value is kept, the method returns true, and the next redraw with a view applies it.

The revealed state must stay out of everything that describes the level. The header says the marker is stored as "enable": false, and I leave that form alone. Equals keeps treating all instances as equal, since a peek does not make two disabled cells different, and copying does not carry the state over. The header's word stateless and the remark that there are no fields both become untrue, so I reword both.

Tests should pin down the sequence of values the view receives: false on attach, true and false around a reveal, true on removal from either state. They should also cover re-attaching a revealed marker, which must start hidden, the late view hidden on the next redraw, the refusal while detached, and equality between a revealed and a hidden marker. One more worth having is that a revealed cell still answers true to HasProperty<LEDisable>(). Whether the marker sprite lets enough of the tile through probably depends on the artwork, so that is best checked by eye in the editor.

@@ -1,6 +1,8 @@
 /*
- * Stateless marker property that hides a cell's tile while it is attached. OnAddToCell hides the
- * tile and OnRemoveFromCell shows it again, both only when a cell view exists. It is stored as
+ * Marker property that hides a cell's tile while it is attached. SetTileRevealed can show the tile
+ * for a while without detaching the marker; that state is never stored, compared or copied. The
+ * tile is only touched when a cell view exists, and UpdateView applies the state again for a view
+ * that turns up later. OnRemoveFromCell always shows the tile. The marker is stored as
  * "enable": false, and only that exact false value lets CanDeserialize and Deserialize accept the
  * cell.
  */
@@ -13,13 +15,18 @@
 {
     public class LEDisable : LECellProperty
     {
+        // View state only: neither field belongs to the level data.
+        private bool _isOnCell = false;
+        private bool _tileRevealed = false;
+
         public override string PropertyName()
         {
             return "Disable";
         }
 
         /// <summary>
-        /// With no fields, any two LEDisable instances are equal.
+        /// Any two LEDisable instances are equal: a revealed tile is view state and does not make
+        /// the cell any less disabled.
         /// </summary>
         public override bool Equals(LECellProperty other)
         {
@@ -30,22 +37,41 @@
         {
             base.OnAddToCell();
 
-            LECellView cellView = this.cellView;
-            if (cellView != null)
-            {
-                cellView.SetTileVisible(false);
-            }
+            // A newly disabled cell always starts hidden, whatever was revealed before.
+            _isOnCell = true;
+            _tileRevealed = false;
+            ApplyTileVisibility();
         }
 
         public override void OnRemoveFromCell()
         {
+            // Cleared first, so a redraw during the base call cannot hide the tile again.
+            _isOnCell = false;
+            _tileRevealed = false;
             base.OnRemoveFromCell();
 
-            LECellView cellView = this.cellView;
-            if (cellView != null)
+            ApplyTileVisibility();
+        }
+
+        public bool IsTileRevealed()
+        {
+            return _tileRevealed;
+        }
+
+        /// <summary>
+        /// Shows the tile of a disabled cell, or hides it again, while the marker stays attached.
+        /// Returns false and changes nothing when the marker is not on a cell.
+        /// </summary>
+        public bool SetTileRevealed(bool revealed)
+        {
+            if (!_isOnCell)
             {
-                cellView.SetTileVisible(true);
+                return false;
             }
+
+            _tileRevealed = revealed;
+            ApplyTileVisibility();
+            return true;
         }
 
         public override bool CopyFrom(LECellProperty other)
@@ -92,6 +118,21 @@
         {
             SetSprite(LEAssets.current.GetSprite("LEDisable", false));
             base.UpdateView();
+
+            // The view may have turned up only after OnAddToCell.
+            if (_isOnCell)
+            {
+                ApplyTileVisibility();
+            }
+        }
+
+        private void ApplyTileVisibility()
+        {
+            LECellView cellView = this.cellView;
+            if (cellView != null)
+            {
+                cellView.SetTileVisible(!_isOnCell || _tileRevealed);
+            }
         }
     }
 }
